Opening the fashion tips panel does more work than it needs to. While it wires up its widgets, it asks the engine for the same object's name again and again, and every one of those reads allocates a fresh string. A label that matches late in the list, or not at all, pays the most. The panel also builds a fashion record that is thrown away unread. Opening the panel and handling its clicks should produce much less garbage, with the same widgets bound, the same buttons working and the same log text.

The cost I care about sits in the moment the panel opens. The tips scene is shown through GTSceneManager with ShowScene, and each time its UI is ready it walks the labels, sprites and transforms of the hierarchy to find its widgets by GameObject name. This is not per-frame work, but it all lands together while the player is waiting for the panel, which is where a burst of small allocations is most likely to be felt as a hitch.

The cause is how the names are compared. In Unity, reading the name of a GameObject is not a plain field access: it crosses into native code and returns a newly allocated managed string every time. The label loop reads label.gameObject.name afresh in every branch of a long else-if chain, so the number of strings made for one label equals the number of branches tested before it matches. The strings are identical and all but the last are useless.

The label chain has fifteen branches. A label called LabelEquipmentName matches at once and costs one read. Labellevel2 sits eighth and costs eight. LabelStr is last and costs fifteen, as does any label the panel does not care about, since it falls through every test. If the prefab held exactly one label for each of the fifteen names, the loop would make 1 + 2 + ... + 15, or 120, name strings to fill its fields. With a single read per label the same hierarchy makes 15.

For labels I want a switch on the name. A switch evaluates its expression once, which removes the repeated reads by construction, and with this many string cases the C# compiler typically dispatches through a hash rather than comparing in sequence. It also reads better than fifteen near-identical conditions, and nobody adding a sixteenth label can bring the repeated read back by copying the branch above.

Two names in that chain feed the same field: Labellevel and Labellevel2 both assign mLabelLevel. In a switch they become two case labels over one body. That keeps the present outcome, because the loop still visits labels in the order the array gives them and a later match still overwrites an earlier one. If both exist, whichever comes later in the array ends up in mLabelLevel, exactly as today. It is tempting to ask whether both names are still needed, but that is a question about the prefab and has no place in this work.

I keep the case labels spelled precisely as the conditions are now, including the uneven capitals: Labellevel and Labelints have a lowercase letter where LabelLevel1 and LabelCommond do not. String equality and a string switch are both ordinal and case-sensitive, so LabelLevel1 cannot be confused with Labellevel. I add no default case, because an unmatched label is silently skipped today and should stay that way.

The sprite loop has the same fault on a smaller scale. SpriteStar matches on the first read, while SpriteIdentity needs five, and every decorative sprite in the panel also needs five. A tips panel probably has more background and frame sprites than named ones, so the unmatched case is likely the common one. Here I hold the name in a local and leave the chain as it stands. Five branches gain little from switch dispatch, and the saving comes almost entirely from not asking the engine again.

The transform loop is the one where the unmatched case matters most, since every object in the hierarchy has a Transform and only three names are wanted. The test for E_BtnEnter is a separate if rather than part of the else-if chain, so an unrelated object costs three reads, and even A_BtnReplace costs two: it matches the first test and is then checked against the third. With the name held in a local each object costs one. I leave the separate if alone; once the name is in hand it is only a string comparison, and rearranging it would add nothing to the purpose.

I did consider folding the walks into a single pass over transforms, reading each name once and fetching the component inside the matching branch. It would save further reads, since a label object is also visited as a transform. But it changes what counts as a match: an object with the right name and no UILabel is invisible to the label loop today, whereas a merged pass would have to guard against overwriting a good reference with null. Keeping the typed searches means the set of candidates and their order stay put, which is a better trade for this panel.

The field initialiser for mEquipmentData is waste of a different sort. Its own comment says that InitEquipmentTipsData sets the field to null before reloading it from config data, so the FashionData created along with the scene object is dropped without being used. Declaring the field without an initialiser gives it null, which is the state that method imposes anyway. The comment remains accurate. I assume the FashionData constructor only sets up its own fields, as is usual for a data class, and that should be confirmed before relying on it.

Click handling repeats the pattern. DealClickUIButton reads click.name for each comparison, and once more for the log line when DebugLogSwitch is on. A click on BtnClose tests A_BtnReplace, C_BtnStrengthen, E_BtnEnter and BtnClose in turn, which is four reads with logging off and five with it on. Taking the name once at the top of the method makes it one in either case. Clicks are far rarer than label visits, so this is a minor gain, but it is the same mistake in the same panel and leaving it would invite the pattern back.

Reading the click name early is safe. The scene is destroyed only inside the branches, after the comparison has been made, and no branch looks at the name again afterwards. A null click would fail on the name read today as well, at the log line or at the first comparison, and it would still fail on the name read. The log text is still Click= followed by the object's name, and the order in which scenes are opened and destroyed in each branch does not move.

A holding local carries a small risk of going stale if something renames an object halfway through a loop body. Nothing in these bodies does that: they only assign fields. The locals live inside a single iteration or a single click, so there is no retained state to invalidate when the panel is opened again.

A test should pin the binding rather than the speed. A small hierarchy with one object for every expected name, several unrelated ones, and both Labellevel and Labellevel2 present should end with each field pointing at its object and mLabelLevel pointing at the later of the two. A case with a wrongly cased name should leave its field unset. For clicks, each of the four button names should reach the same branch as now, and an unknown name should do nothing. The allocation drop itself is best checked by looking at the profiler while the panel opens, since an exact byte count would depend on the prefab and the engine version.

@@ -47,7 +47,7 @@
     /// Replaced on every InitEquipmentTipsData call, which first sets it to null and then reloads
     /// it from config data.
     /// </summary>
-    private PublicClass.FashionData mEquipmentData = new PublicClass.FashionData();
+    private PublicClass.FashionData mEquipmentData;
     public HRSceneFashionTips() : base()
     {
         
@@ -140,65 +140,53 @@
             UILabel[] labels = ui.GetComponentsInChildren<UILabel>(true);
             foreach (UILabel label in labels)
             {
-                if (label.gameObject.name == "LabelEquipmentName")
-                {
-                    mLabelEquipmentName = label;
-                }
-                else if (label.gameObject.name == "LabelSynopsis")
-                {
-                    mLabelSynopsis = label;
-                }
-                else if (label.gameObject.name == "Labellevel")
-                {
-                    mLabelLevel = label;
-                }
-                else if (label.gameObject.name == "LabelSceneName")
-                {
-                    mLabelSceneName = label;
-                }
-                else if (label.gameObject.name == "LabelGradeNum")
-                {
-                    mLabelGradeNum = label;
-                }
-                else if (label.gameObject.name == "LabelIdentity")
-                {
-                    mLabelIdentity = label;
-                }
-                else if (label.gameObject.name == "LabelLevel1")
-                {
-                    mLabelLevel1 = label;
-                }
-                else if (label.gameObject.name == "Labellevel2")
-                {
-                    mLabelLevel = label;
-                }
-                else if (label.gameObject.name == "LabelAtk")
-                {
-                    mLabelAtk = label;
-                }
-                else if (label.gameObject.name == "LabelHP")
-                {
-                    mLabelHP = label;
-                }
-                else if (label.gameObject.name == "LabelDef")
-                {
-                    mLabelDef = label;
-                }
-                else if (label.gameObject.name == "LabelMagDef")
-                {
-                    mLabelMagDef = label;
-                }
-                else if (label.gameObject.name == "LabelCommond")
-                {
-                    mLabelCommond = label;
-                }
-                else if (label.gameObject.name == "Labelints")
-                {
-                    mLabelints = label;
-                }
-                else if (label.gameObject.name == "LabelStr")
-                {
-                    mLabelStr = label;
+                // Every read of GameObject.name allocates a new string, so each object's name is
+                // read only once here and in the loops below.
+                switch (label.gameObject.name)
+                {
+                    case "LabelEquipmentName":
+                        mLabelEquipmentName = label;
+                        break;
+                    case "LabelSynopsis":
+                        mLabelSynopsis = label;
+                        break;
+                    case "Labellevel":
+                    case "Labellevel2":
+                        mLabelLevel = label;
+                        break;
+                    case "LabelSceneName":
+                        mLabelSceneName = label;
+                        break;
+                    case "LabelGradeNum":
+                        mLabelGradeNum = label;
+                        break;
+                    case "LabelIdentity":
+                        mLabelIdentity = label;
+                        break;
+                    case "LabelLevel1":
+                        mLabelLevel1 = label;
+                        break;
+                    case "LabelAtk":
+                        mLabelAtk = label;
+                        break;
+                    case "LabelHP":
+                        mLabelHP = label;
+                        break;
+                    case "LabelDef":
+                        mLabelDef = label;
+                        break;
+                    case "LabelMagDef":
+                        mLabelMagDef = label;
+                        break;
+                    case "LabelCommond":
+                        mLabelCommond = label;
+                        break;
+                    case "Labelints":
+                        mLabelints = label;
+                        break;
+                    case "LabelStr":
+                        mLabelStr = label;
+                        break;
                 }
                 
 
@@ -208,24 +196,25 @@
             UISprite[] sprites = ui.GetComponentsInChildren<UISprite>(true);
             foreach (UISprite sprite in sprites)
             {
-                if (sprite.gameObject.name == "SpriteStar")
+                string spriteName = sprite.gameObject.name;
+                if (spriteName == "SpriteStar")
                 {
                     mSpriteStar = sprite;
                 }
-                else if (sprite.gameObject.name == "SpriteStar1")
+                else if (spriteName == "SpriteStar1")
                 {
                     mSpriteStar1 = sprite;
                 }
                 
-                else if (sprite.gameObject.name == "PanelEquipmentIconBox")
+                else if (spriteName == "PanelEquipmentIconBox")
                 {
                     mPanelEquipmentIconBox = sprite;
                 }
-                else if (sprite.gameObject.name == "SpriteRace")
+                else if (spriteName == "SpriteRace")
                 {
                     mSpriteRace = sprite;
                 }
-                else if (sprite.gameObject.name == "SpriteIdentity")
+                else if (spriteName == "SpriteIdentity")
                 {
                     mSpriteIdentity = sprite;
                 }
@@ -237,15 +226,16 @@
             Transform[] trans = ui.GetComponentsInChildren<Transform>(true);
             foreach (Transform tran in trans)
             {
-                if (tran.gameObject.name == "A_BtnReplace")
+                string tranName = tran.gameObject.name;
+                if (tranName == "A_BtnReplace")
                 {
                     mBtnReplace = tran.gameObject;
                 }
-                else if (tran.gameObject.name == "C_BtnStrengthen")
+                else if (tranName == "C_BtnStrengthen")
                 {
                     mBtnStrengthen = tran.gameObject;
                 }
-                if (tran.gameObject.name == "E_BtnEnter")
+                if (tranName == "E_BtnEnter")
                 {
                     mBtnEnter = tran.gameObject;
                 }
@@ -325,17 +315,18 @@
 
     private void DealClickUIButton(GameObject click)
     {
+        string clickName = click.name;
         if (DebugLogSwitch)
         {
-            Debug.Log("Click=" + click.name);
+            Debug.Log("Click=" + clickName);
         }
         // Replace closes this scene first, then opens fashion selection as a PanelBox.
-        if (click.name.Equals("A_BtnReplace"))
+        if (clickName.Equals("A_BtnReplace"))
         {
             GTSceneManager.GetInstance().DestoryScene(this);
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSelectFashion), PANELTYPE.PanelBox, true);
         }
-        else if (click.name.Equals("C_BtnStrengthen"))
+        else if (clickName.Equals("C_BtnStrengthen"))
         {
             // Strengthen opens the strengthen scene before destroying this one, the reverse of the
             // Replace order.
@@ -343,7 +334,7 @@
 
             GTSceneManager.GetInstance().DestoryScene(this);
         }
-        else if (click.name.Equals("E_BtnEnter") || click.name.Equals("BtnClose"))
+        else if (clickName.Equals("E_BtnEnter") || clickName.Equals("BtnClose"))
         {
             GTSceneManager.GetInstance().DestoryScene(this);
         }
